GetStringFromShortDate always writes an eight-digit date, but GetShortDate also reads six-digit dates with a two-digit year for the N, F and L layouts. Records with a six-character date field can be parsed but cannot be produced by the same helper. The formatter should optionally write the short two-digit-year form, and existing calls should keep their eight-digit output.

GetShortDate treats a six-character input under N, F and L as having a two-digit year and adds 2000 to it. The writing side does not match this. GetStringFromShortDate pads the year to four digits in every branch and falls back to eight spaces, so it only ever produces the eight-digit layouts. A caller filling a six-wide date field has to cut the string itself, and the cut depends on the layout: the year is at the front for N but at the back for F and L. That is easy to get wrong and belongs beside the other layout knowledge in this method.

I will add an optional bool parameter, twoDigitYear, that defaults to false. Existing calls such as GetStringFromShortDate(r.date, "N") and the test's (d, "L") compile unchanged and keep their output. I considered new Format codes, for example lowercase variants. That would double the switch, and the caller would have to know that a letter encodes width as well as order. Width and order are separate questions, so a separate argument suits them better. Inside the try I will build the year string once: the last two digits, data.Year % 100 padded to two, when the flag is set, and otherwise the four-digit padded year as now. Each branch then joins that string with month and day in its own order. The catch keeps its blank fallback, with its width following the flag (six spaces or eight) so a fixed-width record stays aligned. That matches the six spaces GetShortTime returns on failure.

Take the test's date of 10 December 2026. With Format "L", today's lines give "12102026", and the new lines give the same without the flag. With twoDigitYear true they give "121026", and GetShortDate("121026", "L") reads that back as month 12, day 10, year 2000 + 26. With "N" and the flag, the same date gives "261210". With "F" it gives "101226".

There are edge cases. Years before 2000 or after 2099 lose their century: 1999 becomes "99", and GetShortDate reads that back as 2099. This is inherent to the six-digit form the reader already assumes, and the summary has to state it. The default branch with the flag writes six-digit year-month-day, but GetShortDate's default branch always reads the eight-digit layout, so that case does not round-trip. Callers who want round-trips should use N, which reads six digits. I will say this in the summary rather than change GetShortDate, which should keep behaving exactly as it does.

Tests should pin down several things. The eight-digit outputs stay identical for N, F, L and the default when the flag is omitted. With the flag, each of N, F and L round-trips through GetShortDate for a year between 2000 and 2099. A year such as 2005 is written with a leading zero, "05", under every layout.

@@ -156,28 +156,33 @@
             }
         }
         /// <summary>
-        /// Writes the date as eight zero-padded digits in the layouts GetShortDate reads: N and the
-        /// default give year-month-day, F gives day-month-year, and L gives month-day-year.
-        /// </summary>
-        public static string GetStringFromShortDate(DateTime data, string Format)
-        {
-            try
-            {
+        /// Writes the date as zero-padded digits in the layouts GetShortDate reads: N and the
+        /// default give year-month-day, F gives day-month-year, and L gives month-day-year. The
+        /// year takes four digits, eight in all, unless twoDigitYear is true; then only the last
+        /// two digits of the year are written, giving six in all, which GetShortDate reads back
+        /// under N, F and L as 2000 plus those digits. Years outside 2000 to 2099 lose their
+        /// century in that form, and the default layout is always read back as eight digits.
+        /// </summary>
+        public static string GetStringFromShortDate(DateTime data, string Format, bool twoDigitYear = false)
+        {
+            try
+            {
+                string year = twoDigitYear ? (data.Year % 100).ToString().PadLeft(2, '0') : data.Year.ToString().PadLeft(4, '0');
                 switch (Format)
                 {
                     case "N":
-                        return data.Year.ToString().PadLeft(4, '0') + data.Month.ToString().PadLeft(2, '0') + data.Day.ToString().PadLeft(2, '0');
+                        return year + data.Month.ToString().PadLeft(2, '0') + data.Day.ToString().PadLeft(2, '0');
                     case "F"://Day/Month/Year
-                        return data.Day.ToString().PadLeft(2, '0') + data.Month.ToString().PadLeft(2, '0') + data.Year.ToString().PadLeft(4, '0');
+                        return data.Day.ToString().PadLeft(2, '0') + data.Month.ToString().PadLeft(2, '0') + year;
                     case "L"://Month/Day/Year
-                        return data.Month.ToString().PadLeft(2, '0') + data.Day.ToString().PadLeft(2, '0') + data.Year.ToString().PadLeft(4, '0');
+                        return data.Month.ToString().PadLeft(2, '0') + data.Day.ToString().PadLeft(2, '0') + year;
                     default:
-                        return data.Year.ToString().PadLeft(4, '0') + data.Month.ToString().PadLeft(2, '0') + data.Day.ToString().PadLeft(2, '0');
-                }
-            }
-            catch
-            {
-                return new string(' ', 8);
+                        return year + data.Month.ToString().PadLeft(2, '0') + data.Day.ToString().PadLeft(2, '0');
+                }
+            }
+            catch
+            {
+                return new string(' ', twoDigitYear ? 6 : 8);
             }
         }
         /// <summary>
